Text typed into the comp-off project search while the user's allocated projects are still loading is lost: when the load finishes, the picker shows every allocated project although the search box still holds the text. A load that finishes after the user has moved to the all-projects view also replaces that view's list and its no-data state. A finished load should respect what the user is doing: show only projects matching the current search text, and leave the all-projects view alone. Searching before anything has loaded should give an empty list, not a logged error.

The constructor of this view model starts the allocation load without waiting for it, so the search box can be used before any project exists. The search and the load therefore run in either order, but the present code only handles one of them. When the load comes first, SearchBarItems narrows a full list. When the typing comes first, nothing remembers the text, and the end of GetAllocatedPoject simply calls GetProjects, which rebuilds the full list.

The typing-first case fails in a second way too. SearchBarItems calls GetProjects and then asks Projects.Any(). The comment beside that call says that Projects is still null if no load has succeeded, so Any throws and the catch logs it. The branch for empty text has the same weakness, because it also begins with Projects.Any(). An ordinary keystroke during a slow load becomes a log entry, and the text the user typed is gone.

A concrete example helps. Suppose the user types "ab" before the reply arrives, and the reply then brings ABC-12 and XAB-1. Under the present lines the keystroke throws inside SearchBarItems and is swallowed. The load then copies both projects into _projectIDS and calls GetProjects, so the picker lists ABC-12 and XAB-1 while the box says "ab". With the text remembered, the keystroke gives an empty list, and the finished load shows ABC-12 alone.

The same cause shows up in the other view. The page sets IsAllProjectInfo to true and then fills Projects from AllProjectDetails, so the flag tells me which list the user is looking at. GetAllocatedPoject never looks at it. If the load is still running when the user switches, its reply calls GetProjects and puts the allocated projects into a view that is meant to hold all projects.

The no-data state suffers in both directions. A late failure sets IsNoData to true and ErrorMessage to "No data available" even when the all-projects view has results to show. A late success sets IsNoData to false even when that view has just found nothing. Guarding only the list would fix half of the problem, so the flag and the message need the same rule as Projects.

I keep the latest text in a field, _searchText, and give the filtering its own private method, ShowAllocatedProjects. SearchBarItems stores the text and calls that method, and the load calls the same method once _projectIDS has been filled. Both routes then run the same filter, so the order of typing and loading no longer decides what the picker shows.

I considered having the page run the search again after the load. The page does not see the end of the load that the constructor starts, though, because that task is dropped there. Putting the filter inside GetProjects is another option, but that method is public and SearchBarItems relies on it for the full rebuild. Changing its meaning would be a wider change than this problem needs, so it stays the unfiltered step.

When nothing is loaded, ShowAllocatedProjects assigns an empty ObservableCollection and returns. I prefer that to leaving Projects as it is. Null would keep the present hazard, and if the user has just come back from the all-projects view, Projects may still hold that view's results, which are not allocations. An empty list is the honest answer until the reply arrives, and the stored text takes effect then.

The matching rule itself does not move: a lower-cased projectId must start with the lower-cased text, so "ab" accepts ABC-12 and rejects XAB-1. I also keep the step that clears the rebuilt collection after the matches have been copied out. The comment there says that Projects and ProjectsItems share one instance after GetProjects, and whether anything depends on ProjectsItems being emptied by a search still has to be checked. This change has no reason to alter it.

Empty text becomes simpler. The present branch clears Projects if it holds anything and then rebuilds, while the new method just rebuilds and skips the filter. With both projects loaded, clearing the box shows ABC-12 and XAB-1 as it does today. A null value is stored as an empty string, which matches the present String.IsNullOrEmpty check, so a null text still means no filter.

In GetAllocatedPoject a successful, non-empty reply is always stored: AllocationDetails and _projectIDS are set whichever view is active, and the method still returns AllocationDetails. Only the visible effects depend on IsAllProjectInfo. If the load fails unseen, the page asks for the allocations again on the way back whenever AllocationDetails is empty, so the user still gets the message in the view where it belongs.

Three places set the no-data state today, and I gather them in ShowNoAllocations. The branch for an empty reply has an inner check that prefers the server's message unless it is "Success". That check can never choose the server's message, because the surrounding branch is only reached when the message is exactly "Success", as its own comment says. Using the fixed text there changes nothing the user reads. OperationInProgress keeps being reset on every path, because the request really has ended.

There is one limit I accept. When the page itself awaits GetAllocatedPoject, it then assigns Projects from the returned list, and that assignment is unfiltered and ignores a view switch made in the meantime. Correcting that belongs in the page. The load started by the constructor has no such follow-up, and it is the one most likely to overlap with the first keystrokes.

A test should hold back the reply, call SearchBarItems("ab"), check that Projects is empty and not null, then release ABC-12 and XAB-1 and expect only ABC-12. Calling SearchBarItems("") afterwards should bring both back. A second test should set IsAllProjectInfo to true before releasing the reply, and expect Projects, IsNoData and ErrorMessage to be untouched while AllocationDetails holds the loaded projects. The same test with an empty reply, with a reply whose message is not "Success" and with a throwing request would cover all three no-data paths.

@@ -2,7 +2,9 @@
  * Supplies the project picker for a comp-off request. The constructor starts loading the user's
  * allocated projects from today. A successful, non-empty load is copied into a master list, and
  * GetProjects rebuilds the bound Projects collection from it. SearchBarItems filters a fresh
- * rebuild by project id prefix each time, so filtering never eats into the master list.
+ * rebuild by project id prefix each time, so filtering never eats into the master list. The search
+ * text is remembered, so a load that finishes after typing shows only the matching projects. While
+ * all projects are being shown, a finished load leaves Projects and the no-data state alone.
  * GetAllProjects is a separate query across all projects; its results are kept in
  * AllProjectDetails and are not mixed into Projects.
  */
@@ -27,6 +29,11 @@
         /// replaces it, and each search starts from it.
         /// </summary>
         List<AllocationDetail> _projectIDS = new List<AllocationDetail>();
+        /// <summary>
+        /// Latest text given to SearchBarItems, empty when the full list is wanted. It outlives the
+        /// call, because the projects it applies to may still be loading.
+        /// </summary>
+        private string _searchText = string.Empty;
         private bool isAllProjectInfo;
         public bool IsAllProjectInfo
         {
@@ -156,37 +163,41 @@
         /// <summary>
         /// Narrows Projects to ids that start with the text, ignoring case: "ab" keeps "ABC-12" but
         /// not "XAB-1". Each call first rebuilds the full list, so typing or deleting characters
-        /// always filters from every loaded project.
+        /// always filters from every loaded project. The text is kept, so a load that finishes
+        /// after it was typed applies it too.
         /// </summary>
         public void SearchBarItems(string value)
         {
+            _searchText = value ?? string.Empty;
+            ShowAllocatedProjects();
+        }
+        /// <summary>
+        /// Fills Projects with the loaded projects that match the remembered search text, or with
+        /// all of them when the text is empty. Both a search and a finished load end here, so the
+        /// list is the same whichever of the two came first.
+        /// </summary>
+        private void ShowAllocatedProjects()
+        {
             try
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    GetProjects();
-                    // If no load has ever succeeded, Projects is still null here and Any throws;
-                    // the catch logs it and the list stays unset.
-                    if (Projects.Any())
-                    {
-                        // The matches are copied into a list first, because the clear below
-                        // empties the collection they come from.
-                        var PItems = Projects.Where(s => s.projectId.ToLower().StartsWith(value.ToLower())).ToList();
-                        // After GetProjects, Projects and ProjectsItems share one instance, so
-                        // this clear empties ProjectsItems as well. Projects then gets a new
-                        // collection, while ProjectsItems keeps the emptied one.
-                        if (Projects.Any())
-                            Projects.Clear();
-                        Projects = PItems.ToObservableCollection();
-                    }
-                }
-                else
-                {
-                    // Empty text restores the full list: the shared collection is emptied, then
-                    // GetProjects assigns fresh ones.
-                    if (Projects.Any())
-                        Projects.Clear();
-                    GetProjects();
+                if (!_projectIDS.Any())
+                {
+                    // Nothing is loaded yet, so nothing can match. The load applies the text when
+                    // it finishes.
+                    Projects = new ObservableCollection<AllocationDetail>();
+                    return;
+                }
+                GetProjects();
+                if (_searchText.Length > 0)
+                {
+                    // The matches are copied into a list first, because the clear below
+                    // empties the collection they come from.
+                    var PItems = Projects.Where(s => s.projectId.ToLower().StartsWith(_searchText.ToLower())).ToList();
+                    // After GetProjects, Projects and ProjectsItems share one instance, so
+                    // this clear empties ProjectsItems as well. Projects then gets a new
+                    // collection, while ProjectsItems keeps the emptied one.
+                    Projects.Clear();
+                    Projects = PItems.ToObservableCollection();
                 }
             }
             catch (Exception ex)
@@ -224,7 +235,8 @@
         /// Loads the current user's allocations from today, with a query like "?empId=&lt;user
         /// id&gt;&amp;fromDate=&lt;today as yyyy-MM-dd&gt;". A reply only counts when the body
         /// exists and its message is exactly "Success", case included; anything else shows "No data
-        /// available".
+        /// available". While all projects are being shown, the reply is only stored: Projects and
+        /// the no-data state belong to the other list then.
         /// </summary>
         public async Task<List<AllocationDetail>> GetAllocatedPoject()
         {
@@ -246,17 +258,12 @@
                         AllocationDetail allocationDetail = new AllocationDetail();
                         TimeSheetProjects alreadyAlloc = new TimeSheetProjects();
                         alreadyAlloc.MyAllocationProjects = AllocationDetails;
-                        IsNoData = false;
+                        if (!IsAllProjectInfo)
+                            IsNoData = false;
                     }
                     else
                     {
-                        IsNoData = true;
-                        // Inside this branch the message is already "Success", so the text set
-                        // here is "No data available".
-                        if (!string.IsNullOrEmpty(allocatedProjects.EmpAllocationsResponse.message) && allocatedProjects.EmpAllocationsResponse.message != "Success")
-                            ErrorMessage = allocatedProjects.EmpAllocationsResponse.message;
-                        else
-                            ErrorMessage = "No data available";
+                        ShowNoAllocations();
                     }
                     // After an empty reply, AllocationDetails keeps its earlier contents, which
                     // start as an empty list. So the master list and Projects only change after a
@@ -266,22 +273,23 @@
                         // A separate copy, so changes made to the AllocationDetails list don't
                         // reach the master list.
                         _projectIDS = AllocationDetails.ToList();
-                        GetProjects();
+                        // The user may have typed a search or switched to all projects while the
+                        // request was running.
+                        if (!IsAllProjectInfo)
+                            ShowAllocatedProjects();
                     }
                     return AllocationDetails;
                 }
                 else
                 {
                     OperationInProgress = false;
-                    IsNoData = true;
-                    ErrorMessage = "No data available";
+                    ShowNoAllocations();
                 }
             }
             catch (Exception ex)
             {
                 OperationInProgress = false;
-                IsNoData = true;
-                ErrorMessage = "No data available";
+                ShowNoAllocations();
                 Config.WriteLogInfo("ProjectSearch", ex.Message, "", "",
                      "Get_AllocatedProjects", "");
 
@@ -289,6 +297,17 @@
             // Failure paths return AllocationDetails too, which holds the last successful load or
             // the initial empty list.
             return AllocationDetails;
+        }
+        /// <summary>
+        /// Reports that the user has no allocated projects to pick from. Does nothing while all
+        /// projects are being shown, because the message would then sit on the wrong list.
+        /// </summary>
+        private void ShowNoAllocations()
+        {
+            if (IsAllProjectInfo)
+                return;
+            IsNoData = true;
+            ErrorMessage = "No data available";
         }
         /// <summary>
         /// Removes the first project whose id equals the fixed global-items id. With no match,
